The background check for new host product versions starts an update pass the first time it sees a version it did not know. That can be in the middle of the product's own installation, or between two products being installed one after another, so plugins may go into a half-finished host and several passes may run where one would do. We want the pass to start only once the new versions have stayed the same for a further 5 minutes, with the log saying that it is waiting. A version that disappears meanwhile should trigger nothing. The regular 10-minute check stays.

The loop sleeps 10 minutes, reads the installed versions, subtracts `knownVersions`, and if anything is left it awaits `Updater.RunInBackground` straight away. One sighting is enough. Nothing in that step asks whether the machine is still changing, and a host product takes a while to install. If its version becomes detectable before its files are all in place, which is probably the case for at least some installers, the pass works on an incomplete host.

The second awkwardness comes from the line `knownVersions = installedVersions`, which runs before the pass. Once a version has been seen, it is known for good. So if the pass comes too early for it, this loop does not come back to that version unless it first vanishes and then reappears. Acting later is therefore worth more here than acting quickly.

The simplest remedy would be a fixed extra delay just before the pass. I don't like that one: the window and running-pass checks would already be stale by the time the pass starts, and a version that was rolled back in the meantime would still trigger it. A second look through the same loop body repeats those checks for free. So I keep a `pendingVersions` list next to `knownVersions`, and a pass starts only when the new versions match what the previous look left pending.

The comparison is on the whole set, not version by version. Confirming each version separately would start a pass for the first product while the second is still being installed, and the pass probably covers every host it finds, including the unfinished one. Waiting for the set to hold still also merges a series of installations into one pass. Waiting the full 10 minutes for the second look seems needlessly slow, so the sleep drops to 5 minutes while something is pending.

Take a machine with A 2023 known, where A 2025 shows up at the first look. Today `newVersions` is [A 2025] and the pass starts at once. With the change the pending list is empty, so the sets differ: A 2025 becomes pending, `knownVersions` stays [A 2023], and the next look comes 5 minutes later. If that look finds [A 2025] again, the pass starts. If it finds [A 2025, B 24], both become pending and one more look is needed; today that would have been two passes, the second for B 24 alone.

While waiting, `knownVersions` has to be the installed list without the new versions. Storing the full list would make the pending version known and the pass would never start; leaving the old list untouched would keep versions that have since been uninstalled, and a later reinstall would go unnoticed, which the loop does notice today. If the pending version is gone at the second look, `newVersions` is empty, the waiting branch is skipped, the pending list is cleared and the sleep goes back to 10 minutes.

An open window or a running pass still skips the turn through `continue`. The pending list survives that, so the loop retries every 5 minutes and compares with the last look that really happened. The same holds if reading the versions throws, since both lists are assigned only afterwards. A pass that fails behaves as it does now: the versions are already known by then. The application starts the loop with a parameterless constructor and `StartLoopAsync()`, and neither changes.

This is a heuristic: an installer that registers its version early and then works for longer than 5 minutes still gets a pass too soon. Tests should pin down that one sighting starts nothing, two equal sightings start exactly one pass, a growing set restarts the wait, order does not matter, and a vanished version starts nothing. They would need a controllable version source and shorter intervals, so for now the sequence has to be checked by hand. The header comment promises a pass as soon as a version appears, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Every 10 minutes, looks for host product versions on the machine that were not there before.
- * When one appears, an update pass runs in the background: NewPluginsChecker finds the plugins
- * for the new version and the pass installs them.
+ * When one appears, the machine may still be in the middle of an installation, so the checker
+ * looks again after 5 minutes, until two looks in a row find the same new versions.
+ * Then an update pass runs in the background: NewPluginsChecker finds the plugins
+ * for the new versions and the pass installs them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     {
         private static readonly string[] ProductNames = { "autocad", "nanocad", "revit", "renga" };
 
+        /// <summary>
+        /// Time between two looks while nothing new has been found
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Time between two looks while new versions wait to be confirmed
+        /// </summary>
+        private static readonly TimeSpan SettleInterval = TimeSpan.FromMinutes(5);
+
         public Task StartLoopAsync()
         {
             return Task.Run(async () =>
@@ -25,11 +37,12 @@
                 LocalLogger.Add("[NEWPRODUCTSCHECKER] Loop started");
                 var ct = UpdaterHelpers.CancellationTokenSource.Token;
                 var knownVersions = GetInstalledVersions();
+                var pendingVersions = new List<string>();
                 while (!ct.IsCancellationRequested)
                 {
                     try
                     {
-                        await Task.Delay(TimeSpan.FromMinutes(10), ct);
+                        await Task.Delay(pendingVersions.Any() ? SettleInterval : CheckInterval, ct);
 
                         // A pass that is running or a window that is open skips this turn; a new
                         // version stays unknown, so the next turn finds it again.
@@ -38,7 +51,18 @@
 
                         var installedVersions = GetInstalledVersions();
                         var newVersions = installedVersions.Except(knownVersions).ToList();
+                        if (newVersions.Any() && !HaveSameVersions(newVersions, pendingVersions))
+                        {
+                            // The new versions stay unknown until the next look confirms them;
+                            // uninstalled ones are forgotten right away.
+                            LocalLogger.Add($"[NEWPRODUCTSCHECKER] Waiting for new product versions to settle: {string.Join(", ", newVersions)}");
+                            knownVersions = installedVersions.Except(newVersions).ToList();
+                            pendingVersions = newVersions;
+                            continue;
+                        }
+
                         knownVersions = installedVersions;
+                        pendingVersions = new List<string>();
                         if (!newVersions.Any())
                             continue;
 
@@ -57,6 +81,14 @@
             });
         }
 
+        /// <summary>
+        /// Compares two lists without repeated versions, regardless of their order
+        /// </summary>
+        private static bool HaveSameVersions(List<string> first, List<string> second)
+        {
+            return first.Count == second.Count && !first.Except(second).Any();
+        }
+
         private static List<string> GetInstalledVersions()
         {
             var productStorage = new ProductStorage();
